The warning about RR knitting not being possible for the current machine configuration tells the reader that the racking of the technique row was adjusted, but never from which value or to which value. Anyone investigating a pattern has to reconstruct both numbers. Code that raises the warning should be able to state the requested and the applied racking, however it describes the selections and pins. The developer text should then name both, and consumers should be able to read them from the message. Where no values are supplied, the text must stay exactly as it is.

All three constructors assign the same literal to DevelopmentMessage. Its second sentence, "Der Versatz der Technikreihe wurde angepasst.", announces that something was changed on the user's behalf but gives neither the old nor the new value. The class summary confirms that this is by design so far: the message carries no parameters, only a fixed developer text. So the gap is not a wrong result but missing information at the point where it matters, because a silently shifted row is what someone would want to compare against the pattern.

The numbers can only come from the code that makes the adjustment, so the message needs a way to accept them. ProcessUnitStrokeGeneration constructs this message, and it is probably also where the racking is decided, or close to it, though that still has to be checked before the values are wired through. What I can do here is give the message a place for them and a text that uses them, without forcing that code to change at the same time.

I take the two values as one optional nullable tuple, rackingAdjustment, with the elements requested and applied. Two separate optional numbers would allow a half-filled state, with a requested racking but no applied one, and I would then need a third and a fourth wording. A tuple means both or nothing, and it fits the file, since the pin positions are already passed as tuples. I use double because rackings need not be whole steps, and an integer type would shut out half positions.

The parameter goes last with a default of null on every constructor. Adding further constructors instead would double the three that exist for one piece of data. Calls that pass three arguments keep compiling and still select the same constructor, because the second and third parameters tell the constructors apart as before and the new parameter is the same on each. Giving it to only one constructor would be awkward, as whoever reports a list of selections has just as much reason to name the racking as whoever reports a single one.

With three constructors now needing a text that depends on input, repeating the condition three times would invite them to drift apart. I move the wording into one private static method, BuildDevelopmentText, and each constructor assigns its result. The first sentence becomes a constant in that method and ends with the line break, so both variants share it. Without values the second sentence is the present one, character for character. With values it reads "Der Versatz der Technikreihe wurde von {0} auf {1} angepasst."

Formatting needs a decision. Letting string.Format use the current culture would print 0,5 on a German machine and 0.5 on an English one, which makes developer texts harder to search and compare. I format with the invariant culture, so the same adjustment always gives the same text. The numbers appear as the caller passes them, with no rounding and no unit, because the message has no knowledge of the scale and should not pretend otherwise.

Take a call with the context, one selection query and a pin, and nothing more. Today the second sentence is "Der Versatz der Technikreihe wurde angepasst.", and afterwards it is the same, with RackingAdjustment being null. Now take the same call with (0.5, 1) as the additional argument. The present constructors have no parameter for it, so the values cannot be expressed at all. With the change the second sentence becomes "Der Versatz der Technikreihe wurde von 0.5 auf 1 angepasst.", and RackingAdjustment returns the pair.

I also expose the pair as a read-only property, so that a consumer wanting the numbers need not parse a German sentence. If the base class or some infrastructure walks the public properties of messages, it would pick this one up too; I consider that harmless, but it is worth a check. Negative values need no special handling, since the invariant culture prints the sign. If a caller passes equal values the text says so literally; deciding whether an adjustment took place belongs to the caller. The class summary has to change as well, because its claim of carrying no parameters would no longer hold.

A test should pin down two things for each of the three constructors. Without the new argument, the full text equals the present literal, including the line break, and the property is null. With (0.5, 1), the text contains "von 0.5 auf 1" and the property holds both values. Running the second case under a German current culture guards the invariant formatting, which is the part most easily lost in a later cleanup.

@@ -7,8 +7,9 @@
     using Phx.Extensions;
 
     /// <summary>
-    /// Warning raised during stroke generation; it carries no parameters, only a fixed developer
-    /// text, a weakly held context and back references to the affected pins and state selections.
+    /// Warning raised during stroke generation; it carries a developer text, which names the
+    /// racking before and after the adjustment if the caller supplies them, a weakly held context
+    /// and back references to the affected pins and state selections.
     /// </summary>
     public sealed class STG_RRKnittingIsNotPossibleForCurrentMcConfigurationMessage : EvidenceMessage
     {
@@ -19,8 +20,9 @@
         /// <param name="context">Context of the message</param>
         /// <param name="selectionQuery">Selection range</param>
         /// <param name="pinPosition">Hard pin position</param>
+        /// <param name="rackingAdjustment">Requested racking and racking applied instead, or null if not known</param>
         /// <remarks>STG_RRKnittingIsNotPossibleForCurrentMcConfiguration</remarks>
-        public STG_RRKnittingIsNotPossibleForCurrentMcConfigurationMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public STG_RRKnittingIsNotPossibleForCurrentMcConfigurationMessage(object context, string selectionQuery, Position<uint>? pinPosition, (double requested, double applied)? rackingAdjustment = null)
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RRKnittingIsNotPossibleForCurrentMcConfiguration, false)
         {
 			// A null pin position is allowed here and simply leaves the pin back references empty,
@@ -29,7 +31,8 @@
 			{
 	            this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 			}
-            this.DevelopmentMessage = "Die aktuelle Maschinenkonfiguration kann im Umhängeversatz keine gegenüberliegenden Nadeln austreiben.\nDer Versatz der Technikreihe wurde angepasst.";
+            this.RackingAdjustment = rackingAdjustment;
+            this.DevelopmentMessage = BuildDevelopmentText(rackingAdjustment);
             // The context is held weakly, so the message does not keep the context object alive;
             // consumers must expect the target to be gone.
             this.Context = new System.WeakReference<object>(context);
@@ -42,13 +45,15 @@
         /// <param name="context">Context of the message</param>
         /// <param name="selectionQueryList">Enumerable of selection ranges</param>
         /// <param name="pinPosition">Hard pin position</param>
+        /// <param name="rackingAdjustment">Requested racking and racking applied instead, or null if not known</param>
         /// <remarks>STG_RRKnittingIsNotPossibleForCurrentMcConfiguration</remarks>
-        public STG_RRKnittingIsNotPossibleForCurrentMcConfigurationMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public STG_RRKnittingIsNotPossibleForCurrentMcConfigurationMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, (double requested, double applied)? rackingAdjustment = null)
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RRKnittingIsNotPossibleForCurrentMcConfiguration, false)
         {
             // This overload takes a non-nullable position, so exactly one pin is always recorded.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Die aktuelle Maschinenkonfiguration kann im Umhängeversatz keine gegenüberliegenden Nadeln austreiben.\nDer Versatz der Technikreihe wurde angepasst.";
+            this.RackingAdjustment = rackingAdjustment;
+            this.DevelopmentMessage = BuildDevelopmentText(rackingAdjustment);
             this.Context = new System.WeakReference<object>(context);
             // Every query is copied in enumeration order; an empty sequence adds no selection, and
             // a null sequence is not guarded here.
@@ -61,11 +66,13 @@
         /// <param name="context">Context of the message</param>
         /// <param name="selectionQueryList">Enumerable of selection ranges</param>
         /// <param name="pinPositions">Enumerable of hard pin position</param>
+        /// <param name="rackingAdjustment">Requested racking and racking applied instead, or null if not known</param>
         /// <remarks>STG_RRKnittingIsNotPossibleForCurrentMcConfiguration</remarks>
-        public STG_RRKnittingIsNotPossibleForCurrentMcConfigurationMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? knitCarrierControlData)> pinPositions)
+        public STG_RRKnittingIsNotPossibleForCurrentMcConfigurationMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? knitCarrierControlData)> pinPositions, (double requested, double applied)? rackingAdjustment = null)
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RRKnittingIsNotPossibleForCurrentMcConfiguration, false)
         {
-            this.DevelopmentMessage = "Die aktuelle Maschinenkonfiguration kann im Umhängeversatz keine gegenüberliegenden Nadeln austreiben.\nDer Versatz der Technikreihe wurde angepasst.";
+            this.RackingAdjustment = rackingAdjustment;
+            this.DevelopmentMessage = BuildDevelopmentText(rackingAdjustment);
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(s => this.BackReferenceStateSelections.SelectionQueries.Add(s));
             // Only the pin sequence is null-checked; the selection list above is enumerated before
@@ -81,5 +88,31 @@
 	            this.BackReferencePins.PinPositions.Clear();
 			}
         }
+
+        /// <summary>
+        /// Gets the requested racking and the racking applied instead, or null if the caller did not supply them.
+        /// </summary>
+        public (double requested, double applied)? RackingAdjustment { get; }
+
+        /// <summary>
+        /// Builds the developer text and names the racking values if they are known.
+        /// </summary>
+        /// <param name="rackingAdjustment">Requested racking and racking applied instead, or null if not known</param>
+        /// <returns>Developer text of the message</returns>
+        private static string BuildDevelopmentText((double requested, double applied)? rackingAdjustment)
+        {
+            const string reason = "Die aktuelle Maschinenkonfiguration kann im Umhängeversatz keine gegenüberliegenden Nadeln austreiben.\n";
+            if (!rackingAdjustment.HasValue)
+            {
+                return reason + "Der Versatz der Technikreihe wurde angepasst.";
+            }
+
+            // Invariant formatting gives the same text for the same adjustment on every machine.
+            return reason + string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Der Versatz der Technikreihe wurde von {0} auf {1} angepasst.",
+                rackingAdjustment.Value.requested,
+                rackingAdjustment.Value.applied);
+        }
 	}
 }
